The first auto-population test can pass while the extracted figures are wrong. Its sample has the same central and state tax in both places where they appear, so a mix-up between the two goes unseen. Nothing checks state tax or how many ITC rows come back, and two of the three GSTR-1 breakup rows are matched by label only. Misplaced amounts should fail this test.

The test feeds one JSON sample through ExtractAutoPopulationDetail and looks up a few of the resulting rows. In the sample, the isup_3_1d subtotal has camt and samt both at 18, and the itc4a5 subtotal has both at 4. The only central tax assertion expects 18 on the inward supply row, and state tax is not read there at all. For the 4A5 row only Igst is checked.

That makes the sample blind to the likeliest slip in this kind of mapping, where one tax head is copied into the other's property. If Cgst were filled from samt, the inward row would still show 18 and the test would pass. Asserting Sgst on the present data would catch a missing value but not a swap, because both sides are 18. The data has to change as well, so I make samt 16 on the inward subtotal and 3 on the ITC subtotal, leaving camt at 18 and 4. A swap then yields 16 where 18 is expected, and 3 where 4 is expected. The two heads are usually equal in a real return, so the comment above the sample has to say that the difference is deliberate, or someone may tidy it away.

The same comment says that the sections present under elgitc set a row count asserted below, yet only the supply list has its count checked. The two Single lookups prove that 4A5 and 4D2 each occur once, but a stray row under any other point number would pass. The sample holds exactly two ITC sections, so I expect a count of 2. This relies on absent ITC sections giving no row, which the comment already states and the supply list already checks for its own sections.

The GSTR-1 breakup has a similar gap. Its three labels are compared in order, but only the first row's Igst is checked, at 126. If the 4A-IFF row carried 126 from the monthly entry instead of 18 from the quarterly one, nothing would notice. Pinning 54 for 11_I_A2 and 18 for 4A-IFF ties each amount to its own source entry. Indexing is safe here because the label comparison just above fixes both the order and the number of rows.

I keep every existing expectation and leave the production code alone, since nothing here shows that it is wrong; the fault is in what the test can detect. I considered a separate test with its own sample, but this one already holds the right sections, and a second copy of the payload would only be more to maintain. The rows I extend probably expose Sgst alongside Cgst and Igst under that same name, which compiling the test project will confirm. The inward row's taxable value of 200 is worth pinning too, since the row is already in hand.

@@ -19,13 +19,15 @@
         public void AutoPopulatedLiabilityAndItc_JsonToModel_RowsTheReturnScreenLooksUp()
         {
             // Only osup_3_1a and isup_3_1d appear under sup_details, and only itc4a5 and itc4d2
-            // under elgitc, which sets the row counts asserted below.
+            // under elgitc, which sets the row counts asserted below. The isup_3_1d and itc4a5
+            // subtotals carry unequal camt and samt on purpose, though the two are usually equal
+            // in a real return, so that a swap between them cannot pass.
             var json = JsonConvert.DeserializeObject<Gstr3bAutoPopulatedJson>(
                 "{\"r3bautopop\":{\"r1fildt\":\"11-05-2024\",\"liabitc\":{\"gstin\":\"29AAAAA0000A1Z5\",\"ret_period\":\"042024\"," +
                 "\"sup_details\":{\"osup_3_1a\":{\"subtotal\":{\"txval\":1000,\"iamt\":180},\"det\":{\"tbl4a\":{\"txval\":700,\"iamt\":126},\"tbl11_i_a_2\":{\"txval\":300,\"iamt\":54}}," +
-                "\"det_q\":{\"tbl4a\":[{\"form\":\"IFF\",\"txval\":100,\"iamt\":18}]}},\"isup_3_1d\":{\"subtotal\":{\"txval\":200,\"camt\":18,\"samt\":18}}}," +
+                "\"det_q\":{\"tbl4a\":[{\"form\":\"IFF\",\"txval\":100,\"iamt\":18}]}},\"isup_3_1d\":{\"subtotal\":{\"txval\":200,\"camt\":18,\"samt\":16}}}," +
                 "\"inter_sup\":{\"osup_unreg_3_2\":{\"subtotal\":[{\"pos\":\"27\",\"txval\":400,\"iamt\":72}],\"det\":{\"tbl5a\":[{\"pos\":\"27\",\"txval\":400,\"iamt\":72}]}}}," +
-                "\"elgitc\":{\"itc4a5\":{\"subtotal\":{\"iamt\":50,\"camt\":4,\"samt\":4}},\"itc4d2\":{\"subtotal\":{\"iamt\":7}}}}}}", APITools.jsonSettings);
+                "\"elgitc\":{\"itc4a5\":{\"subtotal\":{\"iamt\":50,\"camt\":4,\"samt\":3}},\"itc4d2\":{\"subtotal\":{\"iamt\":7}}}}}}", APITools.jsonSettings);
             var auto = new GSTR3B.Gstr3BAutoPopulationDtls();
 
             GSTR3BTools.ExtractAutoPopulationDetail(json, auto);
@@ -36,7 +38,11 @@
             var outward = auto.OutwardAndInwardSupplyLiableToRevercharge.Single(x => x.NatureOfSupply == "(a)Outward taxable supplies (other than zero rated, nil rated and exempted)");
             Assert.Equal(1000, outward.TaxableValue);
             Assert.Equal(180, outward.Igst);
-            Assert.Equal(18, auto.OutwardAndInwardSupplyLiableToRevercharge.Single(x => x.NatureOfSupply == "(d)Inward supplies(liable to revers charge)").Cgst);
+            // camt goes to Cgst and samt to Sgst, never the other way round.
+            var inward = auto.OutwardAndInwardSupplyLiableToRevercharge.Single(x => x.NatureOfSupply == "(d)Inward supplies(liable to revers charge)");
+            Assert.Equal(200, inward.TaxableValue);
+            Assert.Equal(18, inward.Cgst);
+            Assert.Equal(16, inward.Sgst);
             // Two rows, one for osup_3_1a and one for isup_3_1d.
             Assert.Equal(2, auto.OutwardAndInwardSupplyLiableToRevercharge.Count);      // sections absent from the JSON give no row
             Assert.Equal("27", auto.InterStateSupplyToUnRegisteredPerson.Single().PlaceOfSupply);
@@ -44,12 +50,20 @@
             // No composition section is in the JSON, yet the list exists and is empty rather than
             // null.
             Assert.Empty(auto.InterStateSupplyToComposition);
-            Assert.Equal(50, auto.EligibleItcDetails.Single(x => x.PointNo == "4A5").Igst);
+            // Two ITC rows, one for itc4a5 and one for itc4d2.
+            Assert.Equal(2, auto.EligibleItcDetails.Count);
+            var allOtherItc = auto.EligibleItcDetails.Single(x => x.PointNo == "4A5");
+            Assert.Equal(50, allOtherItc.Igst);
+            Assert.Equal(4, allOtherItc.Cgst);
+            Assert.Equal(3, allOtherItc.Sgst);
             Assert.Equal(7, auto.EligibleItcDetails.Single(x => x.PointNo == "4D2").Igst);
             // the GSTR-1 tables behind the figures: monthly by table number, quarterly with the form after a dash
             Assert.Equal(new[] { "4A", "11_I_A2", "4A-IFF" }, auto.DetailsOfOutSupplyOtherThanZeroNilExempt.Select(x => x.PointNo));
             // 126 comes from the det tbl4a entry and not from the subtotal of 180.
             Assert.Equal(126, auto.DetailsOfOutSupplyOtherThanZeroNilExempt[0].Igst);
+            Assert.Equal(54, auto.DetailsOfOutSupplyOtherThanZeroNilExempt[1].Igst);
+            // The quarterly row has the det_q amount, not that of the monthly tbl4a entry.
+            Assert.Equal(18, auto.DetailsOfOutSupplyOtherThanZeroNilExempt[2].Igst);
             var unregDetail = auto.DetailsOfInterStateSupplyToUnRegisteredPerson.Single();
             Assert.Equal("5A", unregDetail.PointNo);
             Assert.Equal("27", unregDetail.PlaceOfSupply);
